The scripted events in the flooding level are meant to happen once, but every switch and trigger handler reruns its whole sequence on each state change. Flipping the flood switch again reopens the floodgates, closes the backtracking and arena doors and sends another guard wave. That can shut doors the arena already reopened. The arena, the final door sequence, the surprise wave and the mechwarrior wave can likewise be replayed. The backtracking door switch is also never made inactive before the flood, so the arena can start too early. Each sequence should run only once, in the intended order.

Every scripted moment in this level hangs off an Events.OnEvent handler for "change_state". None of them checks whether it has already run. The surprise trigger calls RunWave("surprise", ...) whenever it changes state. The floodswitch handler opens the floodgates, sets flood to true, sets the alarm to 1, closes every backtracking_door and arena_door, activates backtracking_door_switch and starts the flood_guards wave. It does all of that on every state change. The backtracking switch handler starts the arena on every change, and the final_door_switch handler does the same with its sequence. The mechwarrior trigger handler is gated only by final_switch_activated, and that flag never goes back to false. Once the final switch has fired, each later change of the trigger probably starts the mechwarrior wave again.

A switch is a toggle, so a second press is an ordinary thing for a player to do. Take the flood switch pressed a second time after the arena has finished. Today flood becomes true again and the update callback runs. The water top is already at or above floodwater_stop, so it clears flood and closes the floodgates at once. The handler has already closed both door sets again and spawned the flood guards a second time. Only the arena reopens the backtracking doors, and here it does not run again in the right order. The player is probably left shut in with a fresh wave.

There is a second gap in the same flow. The flood handler sets backtracking_door_switch.IsActive = true, and the header comment says the flood "activates" that switch. Nothing sets it inactive at the start, though. If the level data leaves the switch active, and that still has to be checked, the arena can run before the flood. At its end it opens the backtracking and arena doors, which skips the intended order.

My fix is a one-time flag for each sequence, checked and set at the top of its handler. The handler returns early if the flag is already set. The final door switch already has final_switch_activated, which only that handler sets. Reusing it as its own guard is natural and does not change what the mechwarrior trigger reads from it. I also move the assignment above the "open floodgates" comment, because it sits under that comment now and reads as if it were part of opening the gates. For the surprise trigger, the flood switch and the backtracking switch I add surprise_started, flood_started and arena_started. For the mechwarrior trigger I add mechwarriors_started. That handler now needs final_switch_activated to be true and mechwarriors_started to be false, and it sets the flag before calling RunWave.

I considered two other ways to do this. Reading the switch state out of the data argument would be one. I do not know what that payload holds, and a flag is enough to say "has this sequence happened". Setting IsActive = false on each switch after it fires would be another. The final door switch must stay usable because it is wired to final_door through ConnectTo, and triggers are a different kind of object. Flags behave the same way for all of them and leave the door circuits alone. So the final door switch still opens and closes final_door each time. Only the floodgates, the piranhas, mechwarrior_trigger.Activate, the arena door opening and the backtracking wave are limited to the first press.

For the early start, I set backtracking_door_switch.IsActive to false right after looking it up, before registering its handler. The flood handler already sets it true, so the intended order is restored without touching that code.

Here are two presses under the present and new code. First flood switch press: today the full sequence runs. With the change, flood_started goes from false to true and the same full sequence runs. Second press: today both door sets close again, the flood_guards spawners run again and the floodgates open for one update. With the change the handler returns at once, and the door state and waves stay as they were. For the mechwarrior trigger after the final switch: first change, the wave starts in both versions. Second change, today the mechwarrior spawners run again and elevator1.OpeningSpeed drops back to 0.25. With the change nothing happens.

Edge cases remain. The flags are set before any work runs, so a handler that re-enters during its own sequence does nothing. The surprise, flood, arena and final switch flags live on the script instance and only ever go from false to true. mechwarriors_started is set only after final_switch_activated is true. So an early pass through the mechwarrior trigger, before the final switch, still does not use up the one wave. The update callback is unchanged. The water still rises by 0.5 per update until its top reaches floodwater_stop, then closes the floodgates. The final switch still reopens the floodgates later, as before.

Some comments need updating to match. The header should say that the backtracking switch stays inactive until the flood and that each sequence runs once. The doc on final_switch_activated should say it is set on the first change and ignored after that. Each new flag gets a short summary in the same style.

A test should pin down the following. Firing the floodswitch event twice runs flood_guards only once and leaves the arena doors open after the arena has finished. The backtracking switch is inactive until the flood event fires. Firing backtracking_door_switch twice starts the arena once. The mechwarrior trigger does nothing before the final switch, then starts the wave exactly once however many times it fires afterwards.

@@ -4,7 +4,9 @@
  * backtracking door switch and starts a guard wave. The update callback then raises the water
  * until it reaches a marker spawner. The backtracking switch runs an arena that reopens those
  * doors. The final door switch reopens the floodgates, spawns piranhas, activates the mechwarrior
- * trigger and starts another wave, gated by final_switch_activated.
+ * trigger and starts another wave, gated by final_switch_activated. The backtracking door switch
+ * stays inactive until the flood starts, and each of these sequences, like the surprise and
+ * mechwarrior waves, runs only the first time its switch or trigger changes state.
  */
 using System.Collections;
 using Butcher.Game;
@@ -28,10 +30,33 @@
 	ScriptCallbacks callbacks;
 
     /// <summary>
-    /// Only the final door switch handler sets this. The mechwarrior trigger handler checks it, so
-    /// that trigger starts no wave before then.
+    /// Only the final door switch handler sets this, the first time that switch changes state; the
+    /// handler ignores every later change once it is set. The mechwarrior trigger handler checks
+    /// it, so that trigger starts no wave before then.
     /// </summary>
     bool final_switch_activated = false;
+
+    /// <summary>
+    /// Set by the surprise trigger handler the first time it fires, so the surprise wave runs once.
+    /// </summary>
+    bool surprise_started = false;
+
+    /// <summary>
+    /// Set by the flood switch handler the first time it fires. Toggling the switch again must not
+    /// reopen the floodgates, restart the rising water or close the doors the arena reopened.
+    /// </summary>
+    bool flood_started = false;
+
+    /// <summary>
+    /// Set by the backtracking door switch handler the first time it fires, so the arena runs once.
+    /// </summary>
+    bool arena_started = false;
+
+    /// <summary>
+    /// Set by the mechwarrior trigger handler when it starts the mechwarrior wave, so a later
+    /// change of that trigger does not spawn the mechwarriors again.
+    /// </summary>
+    bool mechwarriors_started = false;
 
 	Door secret_elevator;
 	Switch secret_elevator_switch;
@@ -104,6 +129,10 @@
 		surprise_guards = level.spawners.FindAll("surprise_guard");
 		surprise_trigger = level.objects.Find<Trigger>("surprise_trigger");
 		Events.OnEvent (surprise_trigger, "change_state", (owner, data) => {
+			if (surprise_started) {
+				return;
+			}
+			surprise_started = true;
 			level.RunWave("surprise", surprise());
 		});
 
@@ -123,6 +152,11 @@
 		flood_guards = level.spawners.FindAll("flood_guard");
 
 		Events.OnEvent (floodswitch, "change_state", (owner, data) => {
+			if (flood_started) {
+				return;
+			}
+			flood_started = true;
+
 			// open floodgates
 			for (var i = 0; i < floodgates.Length; i++) {
 				floodgates[i].Open();
@@ -184,7 +218,13 @@
 		backtracking_door = level.objects.FindAll<Door> ("backtracking_door");
 		arena_door = level.objects.FindAll<Door> ("arena_door");
 		backtracking_door_switch = level.objects.Find<Switch> ("backtracking_door_switch");
+		// The flood switch handler activates this switch; until then the arena cannot start.
+		backtracking_door_switch.IsActive = false;
 		Events.OnEvent (backtracking_door_switch, "change_state", (owner, data) => {
+			if (arena_started) {
+				return;
+			}
+			arena_started = true;
 			level.RunWave("backtracking_guards_arena", backtracking_guards_arena());
 		});
 
@@ -192,8 +232,12 @@
 		final_door_switch = level.objects.Find<Switch> ("final_door_switch");
 		final_door_switch.ConnectTo (final_door);
 		Events.OnEvent (final_door_switch, "change_state", (owner, data) => {
+			if (final_switch_activated) {
+				return;
+			}
+			final_switch_activated = true;
+
 			// open floodgates
-			final_switch_activated = true;
 			for (var i = 0; i < floodgates.Length; i++) {
 				floodgates[i].Open();
 			}
@@ -215,8 +259,9 @@
 
 		mechwarrior_trigger = level.objects.Find<Trigger>("mechwarrior_trigger");
 		Events.OnEvent (mechwarrior_trigger, "change_state", (owner, data) => {
-			if (final_switch_activated) 
+			if (final_switch_activated && !mechwarriors_started) 
 			{
+				mechwarriors_started = true;
 				level.RunWave("mechwarriors", mechwarriors());
 			}
 		});
